Choosing a panel in showPanel depends on eleven separate SetPanelsButtons calls, each a row of eight bare true/false values. To learn which flag belongs to which panel, a maintainer has to count positions, and one misplaced value would mark the wrong button without any compiler complaint. Please rework showPanel so that the panel behind each flag can be read directly and is stated only once. Every PanelView value must set exactly the flags it sets today, and a value the method does not know must still leave the buttons untouched.

What showPanel does today is simple, but the way it is written hides it. Every PanelView value it knows has its own case, and every case makes its own call to SetPanelsButtons with eight boolean literals. That is eleven calls and eighty-eight literals to express a small fact: which single flag, if any, belongs to the chosen panel. The rest of each case is a break and, in nine of the eleven, braces, so the useful content is one position in a long row.

The weakness is that the position carries all the meaning and nothing names it. PatientTermsPanel has its true in fourth place, VisitPatientPanel in fifth, PatientPanel in sixth and TermsPanel in seventh. The names are close to each other and the rows look almost identical. If someone shifts a true by one place, the code still compiles, because all eight arguments are bool, and the only symptom is a wrongly marked button at run time.

The repetition also has to be explained in comments. MainPanel carries a note that its flags equal those of ConfigurationPanel, and SearchPatientsPanel carries one about AdvancedSearchPatient. Those notes exist because the equality cannot be seen without comparing two rows far apart. Even the spacing differs between the two all-false rows, so a text search for one does not find the other. Such facts should follow from the structure of the code.

I therefore turn the table round. Instead of listing eight flags for each panel, I list one panel for each flag, in a single call. Each argument becomes a comparison of panelView with the panel that owns that position: DeclarationsPanel first, then the two search values joined with an or, then VisitPanel, PatientTermsPanel, VisitPatientPanel, PatientPanel, TermsPanel and Visits. Reading the call from top to bottom gives the whole mapping, and each flag is decided in exactly one place.

The switch itself has to stay, although it could look redundant once the comparisons exist. A value without a case currently makes no call at all, and the comment above the switch says so: only the focus moves. If I made the call unconditionally, an unknown value would match none of the comparisons and pass eight times false, which would probably clear a button that stays marked today. Keeping the case labels as the list of known values, all falling through to one body, preserves that difference.

I considered named arguments on the existing calls, which would at least label the true value. That leaves eleven calls in place and ties this method to parameter names that belong to SetPanelsButtons, whose declaration I would still have to check. I also considered a private enumeration of buttons with a helper to expand it into flags. It reads well, but it adds a second vocabulary almost parallel to PanelView and a translation between the two, when PanelView already has the names I need.

Take PanelView.VisitPanel as an example. Under the present lines its case passes false, false, true, false, false, false, false, false. Under the new lines control reaches the shared call, where the comparison with VisitPanel is the third argument and the only one that holds, so the same eight values go out in the same order. AdvancedSearchPatient passes false, true and then six times false today; in the new call the second argument is true through the right-hand side of the or, and the other seven are false.

MainPanel and ConfigurationPanel are the cases to watch, because they must produce a call with nothing set, which is different from producing no call. Both keep their labels, so both reach the shared body, and since neither is mentioned in any comparison, all eight arguments evaluate to false. That matches their two present rows. I say this in a comment beside the call, because a reader might otherwise take their absence from the arguments for an oversight.

The guarantee that at most one flag is true also survives. The only argument that tests two values is the second, and no value is tested in two arguments. The case labels already have to be distinct constants for the switch to compile, so two of these names cannot share an underlying number and make two comparisons hold together. The comparisons read only the parameter and have no side effects, so evaluating all eight arguments on each switch of panel costs nothing worth discussing.

Nothing outside the method needs to follow. The signature of showPanel is the same, and the other part of the class that calls showPanel(panelView) keeps working as it does. SetPanelsButtons still receives eight bool arguments by position, exactly once for each known value. There is no new using directive either, since the EventsDelegates alias is already what the case labels go through. I move AdvancedSearchPatient next to SearchPatientsPanel among the labels, which has no effect on behaviour because all of them lead to the same body.

Comments need care, since several describe the rows that disappear. The notes on matching flags and on DeclarationsPanel being the only case to set the first flag go with their calls, and what remains useful moves to the labels or to the shared call. The summary at the top of the file should describe comparing the value with the panel behind each flag. The comment on unlisted values stays true as it stands, and I add to it what the labels now do, so that nobody later drops them as superfluous.

There is one cost: supporting a further panel now means a label and, if it has a button, a comparison as well. Forgetting the comparison leaves all flags false, which is easier to notice than a neighbouring button being marked. A test should pin the complete table: for each of the eleven values, the exact eight arguments, with special attention to the shared second flag and to the two all-false values. It should also pass a number outside the known values and check that SetPanelsButtons is not called. That probably needs a way to observe the call, so a manual pass through the panels is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Part of the main module that switches the visible panel and opens the template editor. showPanel
- * turns each PanelView value into a set of eight flags for SetPanelsButtons, with at most one flag
- * true, and then gives the main panel focus. editTemplates shows the templates dialog modally and
+ * compares the PanelView value with the panel behind each of the eight flags of SetPanelsButtons,
+ * so that at most one flag is true, and then gives the main panel focus. editTemplates shows the
+ * templates dialog modally and
  * passes any exception to ControlsManager.CatchException with a message for the user.
  */
 using System;
@@ -29,65 +30,36 @@
         {
             // A value not listed below calls SetPanelsButtons not at all and only moves focus to
             // the main panel.
+            // The labels only list the known values. They all share the one call after the last
+            // label, which works out the flag that is true.
             switch (panelView)
             {
                 case EventsDelegates.PanelView.MainPanel:
-                    {
                        
-                        // MainPanel passes all eight flags as false, the same as
-                        // ConfigurationPanel.
-                        SetPanelsButtons(false, false, false, false, false, false,false,false);
-                        break;
-                    }
+                // SearchPatientsPanel and AdvancedSearchPatient share the second flag.
                 case EventsDelegates.PanelView.SearchPatientsPanel:
-                    {
-                      // SearchPatientsPanel and AdvancedSearchPatient pass the same flags, with
-                      // the second one true.
-                      SetPanelsButtons(false, true, false, false, false, false, false, false);
-                        break;
-                    }
+                case EventsDelegates.PanelView.AdvancedSearchPatient:
                 case EventsDelegates.PanelView.PatientTermsPanel:
-                    {
-                        SetPanelsButtons(false, false, false, true, false, false, false, false);
-                        break;
-                    }
-                    case EventsDelegates.PanelView.VisitPatientPanel:
-                    {
-                        SetPanelsButtons(false, false, false,false, true, false, false, false);
-                        break;
-                    }
-                    case EventsDelegates.PanelView.AdvancedSearchPatient:
-                        SetPanelsButtons(false, true, false, false, false, false, false, false); break;
+                case EventsDelegates.PanelView.VisitPatientPanel:
                 case EventsDelegates.PanelView.PatientPanel:
-                    {
-                        SetPanelsButtons(false, false, false, false, false, true, false, false);
-                        break;
-                    }
                 case EventsDelegates.PanelView.VisitPanel:
-                    {
-                        SetPanelsButtons(false, false, true, false, false, false, false, false);
-                        break;
-                    }
                 case EventsDelegates.PanelView.TermsPanel:
-                    {
-                        SetPanelsButtons(false, false, false, false, false, false, true, false);
-                        break;
-                    }
-
                 case EventsDelegates.PanelView.Visits:
-                    {
-                        SetPanelsButtons(false, false, false, false,false,false,false,true);
-                        break;
-                    }
                 case EventsDelegates.PanelView.ConfigurationPanel:
-                    {
-                        SetPanelsButtons(false, false, false, false, false, false, false, false);
-                        break;
-                    }
-                    case EventsDelegates.PanelView.DeclarationsPanel:
-                    // DeclarationsPanel is the only case that sets the first flag.
-                    SetPanelsButtons(true, false, false, false, false, false, false, false);
-                        break;
+                case EventsDelegates.PanelView.DeclarationsPanel:
+                    // One argument per flag, in the order SetPanelsButtons takes them. MainPanel
+                    // and ConfigurationPanel own no flag, so for them all eight are false.
+                    SetPanelsButtons(
+                        panelView == EventsDelegates.PanelView.DeclarationsPanel,
+                        panelView == EventsDelegates.PanelView.SearchPatientsPanel
+                            || panelView == EventsDelegates.PanelView.AdvancedSearchPatient,
+                        panelView == EventsDelegates.PanelView.VisitPanel,
+                        panelView == EventsDelegates.PanelView.PatientTermsPanel,
+                        panelView == EventsDelegates.PanelView.VisitPatientPanel,
+                        panelView == EventsDelegates.PanelView.PatientPanel,
+                        panelView == EventsDelegates.PanelView.TermsPanel,
+                        panelView == EventsDelegates.PanelView.Visits);
+                    break;
             }
             // The null check lets showPanel run before _mainPanel exists without throwing.
             if (_mainPanel!=null)
